Auto grouping a dataset is all or nothing: every top-level variable is offered to the grouping, so a user who wants to keep a few of them loose has to ungroup them by hand afterwards. Let the code that starts an auto group name variables to leave alone. Those must still be at the top level afterwards, following the rest in their original order, and if no group results the list must look as it did before. Undo must bring back the full original list. Existing callers and the stored form of the action stay as they are, so the choice is not saved.

Execute takes a snapshot of Dataset.Variables into _previousLevel and then calls Dataset.Variables.AutoGroup() on the whole collection. That call takes no arguments, so the action has no way to say that some variables should not take part. The constructor offers nothing either: its second parameter is documented as unused. Whoever wants one variable kept out can only run the full grouping and repair the result.

The cleanest place for a filter might be AutoGroup itself, but it lives elsewhere and its matching rules are not something I want to touch from here. The action can get the same effect by controlling what is in the collection when AutoGroup runs. Undo already clears the collection and refills it with AddRange, so the operations I need are ones this class relies on today. I take the held back variables out, let AutoGroup work on what remains, and put them back.

The alternative of grouping everything and then pulling the unwanted variables out of their groups is worse. It needs knowledge of how a GroupVariable stores its members, and it could leave a group with one member or none. It would also let an unwanted variable influence which groups are formed in the first place. Removing it beforehand avoids all of that.

For the way in, I add a constructor with a third parameter instead of a second two-parameter overload. The program creates this action with a dataset and a new object(), and that call keeps resolving to the same constructor. A two-parameter overload taking a sequence of variables would silently win for a literal null, and any reflection-based construction with two nulls, which is possible for a serializable action, could become ambiguous. The existing constructor sets Excluded to an empty array, and the new one chains to it and copies the sequence, so later changes to the caller's collection do not alter a repeated Execute.

Take a top level of A, B, C, D, and suppose AutoGroup would combine A, B and C into a group G. With the present lines the result holds G and D, and C has disappeared into G. With C excluded, AutoGroup sees A, B, D; if it still combines A and B, the collection holds that group and D in whatever order AutoGroup leaves them, and C is then appended. With nothing excluded, heldBack is empty and Execute makes exactly the call it makes now, with no extra clearing or notification.

Position needs a decision. Once several variables collapse into a group, an old index no longer means much, so appending the held back ones in snapshot order is simple and predictable. When no group is made, though, moving them would be a visible change with nothing to show for it. If A, B, C, D has B excluded and AutoGroup returns an empty array, appending would give A, C, D, B; so in that case I write _previousLevel back and the order stays A, B, C, D. One caller compares GroupsCreated.Length with zero, and that check keeps its meaning because the array from AutoGroup is returned untouched.

Notifications are the delicate part. Listeners should not see a list from which the excluded variables are missing, so suppression goes on before the first Clear. AutoGroup probably manages suppression itself, and might switch it off again, so the final refill does not assume its state: ReplaceVariables turns suppression on, clears, adds, turns it off and fires once. That is the sequence Undo contains today, so I move it into the helper and have Undo call it with the snapshot. The excluded variables are back before Execute goes on to make the group names unique, so those names are also checked against them.

Only variables in the snapshot can be held back. An excluded variable that already sits inside some group, or belongs to another dataset, matches nothing and is ignored. Write stores just the dataset name, and I leave that format alone, with a comment saying the omission is deliberate. An action that is read back, or one rebuilt from another action's dataset name as the tree view model does, therefore groups everything. That is a real limit of the option, but changing the stored layout would put existing files at risk.

A test should pin down that an excluded variable is still at the top level and in no created group, that several excluded ones keep their relative order at the end, and that a run creating no groups leaves the order untouched. It should also check that Undo restores the original sequence, that a second Execute honours the same exclusions, and that the two-parameter constructor gives the same result as before.

@@ -3,8 +3,10 @@
  * Variables into an array, then lets AutoGroup build the groups and flags AutoGroup on the dataset
  * and the action. It then renames each new group to a name unique among all of the dataset's
  * variables. Undo restores the snapshot as one batch with notifications suppressed, then fires a
- * single change notification.
+ * single change notification. Variables given as excluded take no part in the grouping and stay at
+ * the top level, after the others if any group was created.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataModel.Data.DataFiles.Datasets;
 using DataModel.Data.DataFiles.IO;
@@ -25,30 +27,42 @@
         public GroupVariable[] GroupsCreated { get; protected set; }
 
         /// <summary>
+        /// Variables that Execute keeps out of the grouping. Empty unless given to the constructor.
+        /// </summary>
+        public Variable[] Excluded { get; protected set; }
+
+        /// <summary>
         /// The second parameter is not used.
         /// </summary>
         public AutoGroupAction(Dataset Dataset, object dummy)
         {
             this.Dataset = Dataset;
 
+            Excluded = new Variable[0];
             Description = "Auto group variables";
+        }
+
+        /// <summary>
+        /// Auto-groups the top-level variables except the excluded ones. The second parameter is not used.
+        /// </summary>
+        public AutoGroupAction(Dataset Dataset, object dummy, IEnumerable<Variable> excluded)
+            : this(Dataset, dummy)
+        {
+            Excluded = excluded.ToArray();
         }
 
         public override void Undo()
         {
-            Dataset.Variables.SuppressNotifications = true;
-            Dataset.Variables.Clear();
-            Dataset.Variables.AddRange(_previousLevel);
-            Dataset.Variables.SuppressNotifications = false;
-            // One notification after the bulk Clear and AddRange, instead of one per item.
-            Dataset.Variables.FireChangeNotification();
+            ReplaceVariables(_previousLevel);
             _previousLevel = null;
         }
 
         public override void Execute()
         {
             _previousLevel = Dataset.Variables.ToArray();
-            GroupsCreated = Dataset.Variables.AutoGroup();
+            // Excluded variables that are not at the top level have no effect
+            var heldBack = _previousLevel.Where(v => Excluded.Contains(v)).ToArray();
+            GroupsCreated = heldBack.Length == 0 ? Dataset.Variables.AutoGroup() : AutoGroupAround(heldBack);
             Dataset.Changes |= DataChanges.AutoGroup;
             DataChange = DataChanges.AutoGroup;
 
@@ -63,6 +77,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs AutoGroup without the held back variables, then puts them back at the top level.
+        /// </summary>
+        private GroupVariable[] AutoGroupAround(Variable[] heldBack)
+        {
+            // Suppressed, so that the list is not announced while the held back variables are missing.
+            Dataset.Variables.SuppressNotifications = true;
+            Dataset.Variables.Clear();
+            Dataset.Variables.AddRange(_previousLevel.Where(v => !heldBack.Contains(v)).ToArray());
+            var groups = Dataset.Variables.AutoGroup();
+
+            // Without new groups the original order is kept
+            ReplaceVariables(groups.Length == 0 ? _previousLevel : Dataset.Variables.Concat(heldBack).ToArray());
+            return groups;
+        }
+
+        private void ReplaceVariables(Variable[] variables)
+        {
+            Dataset.Variables.SuppressNotifications = true;
+            Dataset.Variables.Clear();
+            Dataset.Variables.AddRange(variables);
+            Dataset.Variables.SuppressNotifications = false;
+            // One notification after the bulk Clear and AddRange, instead of one per item.
+            Dataset.Variables.FireChangeNotification();
+        }
+
         public override bool IsValid()
         {
             return Manager != null && Manager.Project.Datasets.Concat(Manager.Project.HiddenDatasets).Contains(Dataset);
@@ -72,6 +112,7 @@
 
         public void Write(DataBinaryWriter Writer)
         {
+            // Excluded is not stored, to keep the format; an action that is read back groups everything.
             Writer.Write(Dataset.Name);
         }
 
